DonateEventController takes in the user's event wallet and the timed, plain and milestone bar values, but no other class can get them back out. A donate room view therefore has no way to ask where the bars stand, or to learn that a value has moved, and needs its own route to the same data. Let other classes read the wallet and the three bar values, and be told when a bar's value changes or a wallet is set. Only the existing setters may write them, values must still be stored exactly as given, and listeners must be dropped on cleanup.

The four setters at the end of the public methods each do a single assignment. SetEventWallet stores a wallet, and UpdateTimedBarProgress, UpdateBarProgress and SetMilestoneBarProgress each store a float. The targets, Wallet, TimedBarProgress, BarProgress and MilestoneBarProgress, are private properties with private getters. So the controller accepts these values from outside and then offers other classes no way to see them.

That matters because EventManager already feeds the controller. It passes the timed track progress from a response to both UpdateTimedBarProgress and UpdateBarProgress, and the milestone track progress to SetMilestoneBarProgress. The controller is therefore the natural place for a view to look, yet today the view would have to obtain the response itself or have EventManager push the numbers to it as well.

Reading alone is the smallest answer: make the getters public and keep the setters private. That serves a view that opens late, but a view that is already on screen would have to poll the properties to notice movement. I want both halves: readable properties for the initial state, and C# events for later changes. I do not want public setters, because the existing methods are where a change can be announced, and a direct write would bypass that.

For the bars I choose one event, BarProgressChanged, which carries a DonateBar value and the new progress. Three separate events would also work, but a view that draws all three bars would then subscribe and unsubscribe three times. A bare notification without arguments would force the view to compare every bar to find out which one moved. The nested enum has the members Timed, Plain and Milestone, which follow the words the comment above the properties already uses for the three bars.

A bar notification should mean that something changed, so each bar setter remembers the earlier value, stores the new one, and lets a small private helper compare the two. Take a new controller where TimedBarProgress is 0. Under the present lines, UpdateTimedBarProgress(0.25f) stores 0.25 and no other class can find out. Under the new lines it stores 0.25 and raises BarProgressChanged with Timed and 0.25. A second call with 0.25 stores the same number and raises nothing, so a repeated response does not restart an animation.

Out-of-range values need care, because the comments promise that nothing clamps them. UpdateTimedBarProgress(1.4f) leaves TimedBarProgress at 1.4 today and must still do so; the new lines store 1.4 and hand 1.4 to the listeners. Likewise UpdateBarProgress(-0.2f) stores and announces -0.2. Clamping only the announced number would make the event disagree with the property, so a view that needs 0 to 1 has to limit the value itself. The comparison is a plain inequality without a tolerance, since a tolerance would hide small real steps.

The wallet follows a different rule on purpose. EventWallet is passed by reference, and a caller could probably alter a wallet's contents and hand in the same object again. Comparing references would suppress exactly that update, so WalletChanged is raised on every SetEventWallet call. A null argument is still stored as null, and listeners receive null too, which the event's comment has to say.

Order matters in all four setters: the property is assigned before the event is raised, so a handler that reads the controller sees the new value. One response normally leads to several calls in a row, so while a handler for Timed runs, BarProgress and MilestoneBarProgress may still hold their earlier values. Each bar gets its own notification, so a view that redraws the named bar ends up correct. A handler that throws will let its exception reach the caller of the setter, as C# events usually do, but the value is already stored by then.

The events bring a lifetime question, because a subscribed view stays referenced by the controller. Cleanup has an empty body today and is the obvious place to set both events to null. I leave the stored wallet and bar values alone there, since clearing them would change state that nobody asked to reset. The header comment also has to change, because it says that everything is reached only through private members apart from the setters, and that stops being true for these four values.

Tests should pin down that each bar setter reports its own DonateBar member with the stored number, that repeating a value is silent, and that 1.4 arrives as 1.4. They should also check that setting the same wallet twice notifies twice, that null is passed through, and that no handler runs after Cleanup although the setters still store. A last case reads the properties without any subscriber, because a view that subscribes late gets no replay and has to start from them.

@@ -2,8 +2,8 @@
  * Keeps a donate event room's state: bots and next orders for tracks A and B and a bonus bot, an
  * indicator URL, per-key scavenge sets and time records, and the user's event wallet with three
  * bar progress values. The public setters near the end each overwrite one of those last four
- * values as given. The rest of the state sits in private members, reached only from inside the
- * class.
+ * values as given; other classes can read the four and subscribe to their changes. The rest of
+ * the state sits in private members, reached only from inside the class.
  */
 using Highrise.UI;
 using Highrise.VirtualWorld;
@@ -14,6 +14,29 @@
 {
 	public class DonateEventController : IEventController
 	{
+		/// <summary>
+		/// Names the bar that a BarProgressChanged notification is about.
+		/// </summary>
+		public enum DonateBar
+		{
+			Timed,
+			Plain,
+			Milestone
+		}
+
+		// Events
+		/// <summary>
+		/// Raised after a bar has taken a value that differs from its earlier one, with that bar
+		/// and the new value exactly as stored.
+		/// </summary>
+		public event Action<DonateBar, float> BarProgressChanged;
+
+		/// <summary>
+		/// Raised after every SetEventWallet call, even for the same reference, with the stored
+		/// wallet, which may be null.
+		/// </summary>
+		public event Action<EventWallet> WalletChanged;
+
 		// Constructor
 		public DonateEventController(DonateEventRoomInfo donateRoomInfo)
 		{
@@ -22,6 +45,9 @@
 		// Public Methods
 		public void Cleanup()
 		{
+			// Drop the listeners so that the controller does not keep closed views alive.
+			BarProgressChanged = null;
+			WalletChanged = null;
 		}
 
 		// Private Methods
@@ -90,6 +116,7 @@
 		public void SetEventWallet(EventWallet wallet)
 		{
 			Wallet = wallet;
+			WalletChanged?.Invoke(wallet);
 		}
 
 		/// <summary>
@@ -98,7 +125,9 @@
 		/// </summary>
 		public void UpdateTimedBarProgress(float progress)
 		{
+			float previous = TimedBarProgress;
 			TimedBarProgress = progress;
+			NotifyBarProgress(DonateBar.Timed, previous, progress);
 		}
 
 		/// <summary>
@@ -106,7 +135,9 @@
 		/// </summary>
 		public void UpdateBarProgress(float progress)
 		{
+			float previous = BarProgress;
 			BarProgress = progress;
+			NotifyBarProgress(DonateBar.Plain, previous, progress);
 		}
 
 		/// <summary>
@@ -114,7 +145,20 @@
 		/// </summary>
 		public void SetMilestoneBarProgress(float progress)
 		{
+			float previous = MilestoneBarProgress;
 			MilestoneBarProgress = progress;
+			NotifyBarProgress(DonateBar.Milestone, previous, progress);
+		}
+
+		/// <summary>
+		/// Call after the new value is stored, so that listeners reading the property see it.
+		/// </summary>
+		private void NotifyBarProgress(DonateBar bar, float previous, float current)
+		{
+			if (current != previous)
+			{
+				BarProgressChanged?.Invoke(bar, current);
+			}
 		}
 
 		// Properties
@@ -129,10 +173,10 @@
 		private string IndicatorUrl { get; set; }
 
 		// The user's event wallet and where the timed, plain and milestone bars stand (0 to 1).
-		private EventWallet Wallet { get; set; }
-		private float TimedBarProgress { get; set; }
-		private float BarProgress { get; set; }
-		private float MilestoneBarProgress { get; set; }
+		public EventWallet Wallet { get; private set; }
+		public float TimedBarProgress { get; private set; }
+		public float BarProgress { get; private set; }
+		public float MilestoneBarProgress { get; private set; }
 
 		// Fields
 		private HashSet<string> _scavengeAvatars;
